Removing users from devices always works on every selected device at the same time. With a long device list that means as many simultaneous deletions as there are devices, and the code that opens the delete window has no way to hold that down. Let whoever opens the window choose how many devices may be handled at once, with the rest waiting their turn. Leaving it unset must behave exactly as today. A limit below one should be refused when it is set, and changing it during a removal should only affect the next one.

The removal already has a semaphore around its device work, but it is created with `_device.Count` as its initial count, and the comment beside it says outright that every device task can enter at once. A gate with as many slots as there are tasks never makes anything wait. The structure for limiting the work is therefore present, while the number that would make it useful is fixed to the one value that disables it.

That matters because the load grows directly with the selection. For forty devices the present line builds `new SemaphoreSlim(40)`, so forty deletions may be in progress together; for three devices it builds one with three slots. Small selections are fine, but a large one probably puts a burst of connections on the network and on whatever `DeleteOnDevice` uses underneath. I have not measured that, so I don't want to impose a number on everybody. An opt-in limit is the right shape.

The question is where the option lives. An extra optional parameter on `task_removeuserfromdevice` is the obvious candidate, but that method is private, so only code inside the window could ever supply it. The window is created with a parameterless constructor from the main window and from user management, and both should keep compiling as they are. A public property on the window, `MaxParallelDevices`, fits that: an opener can set it after construction, the method signature stays put, and whatever calls the method inside the class picks the limit up without being touched.

I make it a nullable int. Null means no limit, which is clearer than giving zero a special meaning, and it is the natural default of the backing field. The setter rejects anything below one with an `ArgumentOutOfRangeException`. This is more than tidiness: a slot count of zero with devices in the list would leave every device task waiting for a release that never comes, and the removal would never finish. A negative value would make the semaphore constructor throw later, far from the mistake. Refusing both at assignment puts the error where the wrong number is written.

Inside the method the slot count becomes the smaller of the limit and the number of devices, with the device count standing in when no limit is set. Forty devices with no limit still give forty slots. Forty devices with a limit of 8 give 8, where the present line gives 40. Three devices with a limit of 8 give 3, the same as now. An empty list gives zero slots in every case, again as now, and that is harmless because there is no device to wait for one.

The limit is read into a local before the background work starts. The property can be assigned from the UI thread while a removal is running, and I want each removal to use the value that held when it began. It also keeps the pool thread from reading window state. The semaphore is still created per call, so the limit applies to one removal; two removals that overlapped would each have their own slots. I think that is acceptable for an option on the window, and the property's summary says it counts devices within a single removal.

Failure handling takes on more weight once slots are scarce. `Release` already sits in a `finally`, so a deletion that throws gives its slot back and a waiting device can go ahead. I extend the comment there to say so, because moving that call would now stall the remaining devices and not merely leak a count. A device that hangs will hold its slot for as long as it hangs, which is a reason to leave the limit unset by default.

A test should pin down the peak number of deletions in progress: never above 8 for forty devices with a limit of 8, and all devices handled in the end. It should also cover the unset case, a limit of 1 where the first deletion throws and the others still run, an empty list with a limit set, and the setter refusing 0 and -1 while accepting null.

@@ -1,7 +1,8 @@
 /*
  * Removes the users in a table from several devices in parallel, with one task per device calling
- * DeleteOnDevice with the chosen data-type flags; the returned task completes once every device
- * task has finished.
+ * DeleteOnDevice with the chosen data-type flags. All devices are worked on at once unless
+ * MaxParallelDevices sets a lower limit, in which case the remaining devices wait their turn. The
+ * returned task completes once every device task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
     /// </summary>
     public partial class DeleteFromDevice2 : DXWindow
     {
+        private int? maxParallelDevices;
+
+        /// <summary>
+        /// The largest number of devices that a single removal works on at the same time, or null
+        /// (the default) to work on all of them at once. A change made while a removal is running
+        /// applies from the next removal on.
+        /// </summary>
+        public int? MaxParallelDevices
+        {
+            get { return maxParallelDevices; }
+            set
+            {
+                // Without at least one slot no device task could ever start.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one device must be allowed at a time.");
+                }
+
+                maxParallelDevices = value;
+            }
+        }
+
         private async Task task_removeuserfromdevice(List<DeviceInfo> _device, DataTable dtUserRemove, bool isADMS, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool isChecked_access, int iPercentCount, SetValueDelegate updatePbDelegate)
         {
             List<Task> _task = new List<Task>();
+
+            // Read once here, so that the whole removal keeps the limit it started with.
+            int? deviceLimit = MaxParallelDevices;
 
             try
             {
@@ -37,9 +63,10 @@
                 // WaitAll raises an AggregateException that the await passes up.
                 await Task.Run(() =>
                 {
-                    // The initial count equals the device count, so every device task can enter at
-                    // once.
-                    SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(_device.Count);
+                    // Without a limit the initial count equals the device count, so every device
+                    // task can enter at once. With a lower limit the other tasks wait for a slot.
+                    int slotCount = Math.Min(deviceLimit ?? _device.Count, _device.Count);
+                    SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(slotCount);
 
                     foreach (var newDevice in _device)
                     {
@@ -54,7 +81,7 @@
                             finally
                             {
                                 // Released in finally so that a failed delete still frees its
-                                // slot.
+                                // slot and a device waiting for one can start.
                                 concurrencySemaphore.Release();
                             }
                         }));
